In both Chinese scripts the armor label often fails to say which units it is about. Any unit without its own phrase is announced as cavalry, whatever its name is, and the label for "支持者" talks of adding leg-guard units and mentions neither supporters nor armor. A player can therefore read a rune as helping the wrong troops. Chinese labels should always name the unit and say that its armor grows. The exceptional phrases in Russian, Italian and Chinese should also be easy to find and extend in one spot. Russian and Italian labels must read exactly as today, as must the Chinese vanguard and reaper ones.

The class wraps another adapter and turns its text into a label about armor. Four of the languages cannot always drop that text into a sentence, so they compare it with exact strings and pick a special phrase. In Russian and Italian the last branch inserts the name into a general sentence. In the two Chinese methods the last branch returns a finished sentence about cavalry, "增加骑兵部队的装甲" or "增加騎兵部隊的裝甲", and the name is dropped.

That last branch is the real fault. It was presumably written with one remaining unit in mind, and it is right only while that unit is the only one that gets there. Nothing in the code enforces this. A new unit, a corrected translation or a different spelling of a listed name all land in the same place and silently produce a label about cavalry. The other two languages degrade to a slightly stiff sentence that still carries the right name.

The "支持者" branch has a different problem with the same effect. Its phrase, "增加护腿单位" in simplified script, says roughly that leg-guard units are added. It names no supporter and no armor, so it does not express what the label is for, and the traditional text repeats the mistake. I do not want to invent a finely tuned idiom here. Once the general Chinese sentence takes a name, this unit can simply use it, and the special phrase is no longer needed.

For the general sentence I keep the existing cavalry wording and put the placeholder where the cavalry word stands: "增加{0}部队的装甲" and "增加{0}部隊的裝甲". This keeps the present vocabulary, and it gives an identical label if the wrapped text is exactly "骑兵" or "騎兵". If the cavalry adapter uses another word, the label shows that word instead, which matches the name used elsewhere. Which word it returns still has to be checked in that adapter, but either result is correct.

Two inputs show the difference in simplified script. With "支持者" the present code returns "增加护腿单位"; afterwards it returns "增加支持者部队的装甲". With an unlisted name such as "弓箭手" the present code returns "增加骑兵部队的装甲", which is about the wrong troops; afterwards it returns "增加弓箭手部队的装甲". With "先锋" both give "为先锋单位增加护甲", because that name keeps its own phrase.

I could change only the two final branches and leave the chains alone. That would cure the symptom, but the exceptions would stay spread over four methods, each with its own control flow, and the next person adding a unit would again have to work out what the last branch means. Every one of these methods really does the same thing: find a special wording for this exact text, otherwise use the general sentence. I prefer to state that once, in fillWording, and to keep the exceptions as data, one dictionary per language, side by side at the top of the class.

The dictionaries hold patterns rather than finished labels, because of Russian. For "жнеца" the phrase is "Увеличивает броню юнитам-{0}м", where the hyphen and the trailing letter complete the inflected form, so the name is still inserted. Running every wording through string.Format covers this case and also the phrases without a placeholder: the Italian and Chinese ones contain no braces, so formatting returns them unchanged. "Mietitore" therefore still gives "Aumenta l'Armatura per le Unità Mietitrici", and "жнеца" still gives "Увеличивает броню юнитам-жнецам".

Matching stays as strict as it is. A string-keyed dictionary with its default comparer uses the same ordinal equality as Equals, so case, spaces and script all still count. This matters most for the vanguard, which is "先鋒" in traditional script and "先锋" in simplified. The simplified spelling still misses the traditional table, but it now yields "增加先锋部隊的裝甲", which names the right unit, where today it yields the cavalry sentence. I keep a comment on the traditional table so that nobody copies keys across from its neighbour.

Passing name as an argument means that the wrapped adapter is asked once per label in these four methods, where the present chains ask again at each comparison. I regard that as a side effect and not the aim, but it does make the lookup and the inserted text agree by construction. The class summary describes the repeated calls and the comparisons, so it has to be reworded. One corner differs: if the wrapped adapter returned null, Equals throws a NullReferenceException today, while the dictionary lookup throws an ArgumentNullException. Both are failures on a text that no working adapter should supply, so I add no handling for it.

RuneInfoResolver creates this class with a single adapter argument, and the constructor stays as it is, so that call needs no attention. The new members are private and static. The tables are filled once and only read afterwards, so sharing them among instances is safe. The one new dependency is System.Collections.Generic from the standard library.

A test should wrap a small stub adapter with a fixed text and pin three things. Each listed name in each of the four languages gives its exact phrase, with "жнеца" included because it mixes a special pattern with insertion. An unlisted name appears in the label in all four, which is the property that Chinese lacks now. Finally, "支持者" yields a sentence containing both the name and the word for armor in each Chinese script, and "骑兵" and "騎兵" reproduce the present cavalry sentences in their own scripts.

@@ -1,11 +1,37 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds an armor-increase label for units in twelve languages, mostly by filling {0} through
 /// string.Format with the wrapped adapter's text. The Russian, Italian and both Chinese variants
-/// choose special wordings by comparing that text against exact strings. The name property calls
-/// getText again for each comparison.
+/// look that text up in a table of special wordings first. A text that is not listed there goes
+/// into the general pattern of the language.
 /// </summary>
 public class RuneIncreaseArmorUnits : BaseLanguageAdapter
 {
+	// Wordings that do not follow the general pattern of their language, keyed by the exact name.
+	// {0} stands for the name and may be left out.
+	private static readonly Dictionary<string, string> russianWordings = new Dictionary<string, string> {
+		// The hyphen and the trailing "м" form "юнитам-жнецам".
+		{ "жнеца", "Увеличивает броню юнитам-{0}м" }
+	};
+
+	private static readonly Dictionary<string, string> italianWordings = new Dictionary<string, string> {
+		{ "Avanguardia", "Aumenta l'Armatura per le Unità d'Avanguardia" },
+		{ "Mietitore", "Aumenta l'Armatura per le Unità Mietitrici" },
+		{ "Supporto", "Aumenta l'Armatura per le Unità di Supporto" }
+	};
+
+	private static readonly Dictionary<string, string> chineseSimpleWordings = new Dictionary<string, string> {
+		{ "先锋", "为先锋单位增加护甲" },
+		{ "收割者", "增加收割单位的装甲" }
+	};
+
+	// Keys use the traditional-script spelling: "先鋒", not the simplified "先锋".
+	private static readonly Dictionary<string, string> chineseTradWordings = new Dictionary<string, string> {
+		{ "先鋒", "為先鋒單位增加護甲" },
+		{ "收割者", "增加收割單位的裝甲" }
+	};
+
 	private BaseLanguageAdapter _name;
 
 	public RuneIncreaseArmorUnits(BaseLanguageAdapter name){
@@ -18,6 +44,15 @@
 		}
 	}
 
+	// Fills {0} with unitName, in the special wording listed for it or else in the general pattern.
+	private static string fillWording(Dictionary<string, string> wordings, string pattern, string unitName){
+		string wording;
+		if (!wordings.TryGetValue (unitName, out wording)) {
+			wording = pattern;
+		}
+		return string.Format (wording, unitName);
+	}
+
 	protected override string getEnglishText(){
 		return string.Format ("Increase Armor for {0} Units", name);	
 	}
@@ -27,58 +62,19 @@
 	}
 
 	protected override string getRussianText(){
-		// For "жнеца", the hyphen and the trailing "м" form "юнитам-жнецам". Any other name is
-		// inserted after a space.
-		if (name.Equals ("жнеца")) {
-			return string.Format ("Увеличивает броню юнитам-{0}м", name);
-		} else {
-			return string.Format ("Увеличивает броню юнитам {0}", name);
-		}
+		return fillWording (russianWordings, "Увеличивает броню юнитам {0}", name);
 	}
 
 	protected override string getItalianText(){
-		// The three listed names get fixed phrases that do not use name at all. Any other name
-		// falls through to the "del {0}" form, so a name X gives "Aumenta l'Armatura per le Unità
-		// del X".
-		if (name.Equals ("Avanguardia")) {
-			return "Aumenta l'Armatura per le Unità d'Avanguardia";	
-		}else if (name.Equals ("Mietitore")) {
-			return "Aumenta l'Armatura per le Unità Mietitrici";	
-		}else if (name.Equals ("Supporto")) {
-			return "Aumenta l'Armatura per le Unità di Supporto";	
-		}else{
-			return string.Format ("Aumenta l'Armatura per le Unità del {0}", name);
-		}
+		return fillWording (italianWordings, "Aumenta l'Armatura per le Unità del {0}", name);
 	}
 
 	protected override string getChineseSimpleText(){
-		// Only the three exact simplified-script names have their own text. Every other name
-		// returns the final fixed string, which does not include name.
-		if (name.Equals ("先锋")) {
-			return "为先锋单位增加护甲";
-		}else if (name.Equals ("收割者")) {
-			return "增加收割单位的装甲";
-		}else if (name.Equals ("支持者")) {
-			return "增加护腿单位";
-		}
-		else{
-			return "增加骑兵部队的装甲";
-		}
+		return fillWording (chineseSimpleWordings, "增加{0}部队的装甲", name);
 	}
 
 	protected override string getChineseTradText(){
-		// Matches the traditional-script spelling "先鋒", so the simplified "先锋" would not match
-		// here and would fall through to the final fixed string.
-		if (name.Equals ("先鋒")) {
-			return "為先鋒單位增加護甲";
-		}else if (name.Equals ("收割者")) {
-			return "增加收割單位的裝甲";
-		}else if (name.Equals ("支持者")) {
-			return "增加護腿單位";
-		}
-		else{
-			return "增加騎兵部隊的裝甲";
-		}
+		return fillWording (chineseTradWordings, "增加{0}部隊的裝甲", name);
 	}
 
 	protected override string getJapaneseText(){
